The forms activity strings offer loading, show-more and end-of-stream messages, plus follow and unfollow labels, but only as separate values. Every view has to work out for itself which one fits its current state, and two views can easily disagree, for instance by announcing the end of the stream while entries are still being fetched. This class should be able to supply the right text for a given stream or follow state, leaving the existing strings unchanged.

The class today is a flat set of string properties. ShowMore and Unfollow each do one lookup with a fixed key and the current culture, and the header comment says every getter works that way, with loading and end-of-stream messages and a follow label alongside them. Nothing records that some of these strings are alternatives for the same spot on the screen. The foot of the stream shows one of three messages, and the follow control shows one of two labels, yet the choice is left entirely to whoever reads the properties.

That choice is small but easy to get wrong. The footer depends on two facts: whether a fetch is running and whether more entries remain. Take a view that is fetching and has no known further entries, so loading is true and more is false. With only the properties, code that tests for more entries first falls through to EndOfStream and tells the user the stream is finished before the answer has arrived. With the new method the same pair gives Loading. Once the fetch ends, false and true give ShowMore, and false and false give EndOfStream.

The follow control has a different trap, which is the direction of the flag. The label most likely sits on a button, so it should name what a click will do, not the state the user is in. Someone who already follows the item should read Unfollow, and someone who does not should read Follow. A method that takes the current state and documents this meaning settles the question once; with bare properties, an inverted condition at a call site looks perfectly reasonable.

I considered an enum for the three footer states. It would only move the decision back to the caller, who would still have to turn the two facts into a state, and that step is where the mistake happens. Two booleans match what a paging view probably has at hand. Their weakness is that they can be swapped silently: true, false gives Loading, while false, true gives ShowMore. Descriptive parameter names and documentation for each, including that the second is ignored during a fetch, keep that risk acceptable, and callers can use named arguments.

Both methods should return through the existing properties instead of repeating key strings. That way no new resource entries or translations are needed, and the culture is still read at the moment of the call. Only the chosen property is evaluated, so a call costs a single lookup. The properties keep their names and results, so code that reads them directly is unaffected. The header comment describes only getters, so it needs a sentence about the two selectors.

Tests should cover all four footer combinations, with both loading cases expecting Loading whatever the second argument is, and both follow states. Comparing against the matching property under the same culture is better than comparing against literal wording, because the tests should pin the selection and not break when a translation is revised.

@@ -3,6 +3,9 @@
  * end-of-stream, loading and show-more messages, follow and unfollow labels, and a
  * percent-complete label. Every getter is an expression-bodied property, so each read performs a
  * new lookup keyed by a fixed string and the culture current at that moment.
+ *
+ * Two methods choose among these strings by view state, one for the foot of the stream and one
+ * for the follow toggle. They read through the getters and have no keys of their own.
  */
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui.Forms
 {
@@ -43,10 +46,36 @@
         public static string ShowMore => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_Activity_ShowMore", LocalizationManager.Culture);
 
         /// <summary>
+        /// Text for the foot of the activity stream. Loading wins over the other two, because
+        /// whether more entries exist is not settled until the running fetch returns.
+        /// </summary>
+        /// <param name="isLoading">True while entries are being fetched.</param>
+        /// <param name="hasMore">True when entries remain to be shown; ignored while loading.</param>
+        public static string GetStreamFooter(bool isLoading, bool hasMore)
+        {
+            if (isLoading)
+            {
+                return Loading;
+            }
+
+            return hasMore ? ShowMore : EndOfStream;
+        }
+
+        /// <summary>
         /// Returned as stored; any joining with other text happens in callers.
         /// </summary>
         public static string To => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_Activity_To", LocalizationManager.Culture);
 
         public static string Unfollow => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Forms_Activity_Unfollow", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Label for the follow toggle. It names the action a click performs, not the current
+        /// state, so a user who already follows the item gets Unfollow.
+        /// </summary>
+        /// <param name="isFollowing">True when the user follows the item now.</param>
+        public static string GetFollowLabel(bool isFollowing)
+        {
+            return isFollowing ? Unfollow : Follow;
+        }
     }
 }
